An operator who wants the state of every tunnel on an appliance has to run three remote-data lookups, one each for IPsec, OpenVPN and WireGuard, and merge the answers by hand. The description of the lookup argument even offers "VPN", yet asking for "vpn" returns neither entries nor an error.

Make "vpn" a working lookup that returns all three kinds together. Each name should start with its kind, as in "IPSec: branch", so equal names stay apart. Status texts should match the single lookups. If no tunnel of any kind exists, report an error. The existing lookups must answer as before.

The remote-data method chooses what to fetch from its information argument, and the tunnel kinds are separate cases in one switch. The WireGuard case is the last of them, and after its break the switch simply closes, with no default. An argument of "vpn" therefore falls through without touching the data object: the caller gets no values and no error. The parameter description makes this worse, because it offers "VPN, Service, OVPN", and the first of those reads like a request for every tunnel.

The need is a plain one. Someone checking whether an appliance has lost a tunnel cares about all of them, whatever the protocol. With one lookup per kind, that person makes three calls and gets three answers taken at different moments. A combined lookup gives one answer from one pass, and "vpn" is the natural word for it, since the description already suggests it.

I add a case beside the existing ones instead of letting the argument carry several names, such as a comma-separated list. A list would need splitting, trimming and a rule for unknown parts, and the single names would then take a new path as well. A separate case leaves the existing arguments alone. It uses the same helper object for its queries, passes the same shared connection settings, and hands the appliance version only to the IPsec and WireGuard queries.

Names are the first real design point. Nothing stops an administrator from calling both an IPsec tunnel and an OpenVPN server "branch". Added under bare names, the two would meet in one data object, and whether it rejects, overwrites or keeps a repeated name still has to be checked. Even if it kept both, the reader could not tell them apart. Putting the kind in front, followed by a colon and a space, settles both questions. The price is that these names differ from those of the single lookups, so the parameter description has to say so.

The states are the second point. In the OpenVPN loop an entry starts as "DOWN" and becomes "CONNECTED" only when its value is exactly 4. The combined lookup uses 1 and "UP" for IPsec and WireGuard, but 4 and "CONNECTED" for OpenVPN. I keep those texts instead of flattening them to one word, because an operator moving between the single and the combined lookup should see the same status for the same server. As the number 4 is now needed in two places, it becomes a named constant that the OpenVPN loop reads too, so the two lookups cannot drift apart.

Take an appliance with an IPsec tunnel "branch" at 1, an OpenVPN server "branch" at 4 and a WireGuard tunnel "mobile" at 0. Today "vpn" returns an empty data object for it. With the new case it returns "IPSec: branch" as "UP", "OpenVPN: branch" as "CONNECTED" and "WireGuard: mobile" as "DOWN". An OpenVPN server "office" at 1 is the trap: the "ovpn" lookup calls it "DOWN" today, and the combined one must also say "DOWN" and not mistake 1 for a live connection.

Failures need a decision as well. If the WireGuard query throws after the IPsec entries have been added, the caller could receive half a list next to an error, and half a list is easily read as the whole. So I fetch all three lists first and add values only once every query has returned. An exception is logged and rethrown, just as the WireGuard case does. The consequence is that one failing kind fails the whole lookup. I prefer that to leaving a kind out silently, and the single lookups remain available for the kinds that still answer.

An empty kind is different from a failing one. Many appliances probably use only one or two of the three protocols, so a kind with no entries simply contributes nothing. Only when the three counts add up to zero does the lookup set an error, "No VPN tunnels found", so that an appliance without tunnels can be told from an argument the switch does not know.

The translation from number to text is the same loop three times over, so it goes into one small private method that takes the kind, the entries, the value that counts as connected and the text for it. I leave the loops of the single lookups in place. Moving them onto that method would touch working branches that gain nothing from this feature, and they would need a way to skip the prefix.

Tests should pin the mixed example above, including the repeated name "branch" and the OpenVPN server at 1. They should also cover an appliance with only WireGuard tunnels, one with none at all, and a last query that throws, where the data must carry the error and no entries. Finally, an "ovpn" lookup with servers at 4 and at 1 should still give the bare names with "CONNECTED" and "DOWN".

@@ -5,6 +5,7 @@
  * Result. getRemoteData checks the same connection parameters, writes them into the process-wide
  * SecurePointSettings instance under a static lock, and then asks SecurePointSNMPFuncs for the
  * list named by its argument. Each entry's numeric state becomes a text status in the RemoteData.
+ * The argument "vpn" asks for the IPsec, OpenVPN and WireGuard lists and returns them together.
  */
 using System;
 using System.Collections.Generic;
@@ -235,7 +236,9 @@
         /// <summary>
         /// This method returns useful data (such as VPN-Tunnels) for specified agents.
         /// </summary>
-        /// <param name="information">Which information do you need? (VPN, Service, OVPN)</param>
+        /// <param name="information">Which information do you need? "services", "ipsec", "ovpn" or
+        /// "wireguard" for a single list, or "vpn" for all IPsec, OpenVPN and WireGuard entries
+        /// together. With "vpn" each name starts with its kind, for example "IPSec: branch".</param>
         /// <returns></returns>
         public override RemoteData getRemoteData(string information)
         {
@@ -390,7 +393,7 @@
                                     {
                                         var name = server.Key;
                                         string result = "DOWN"; // -> not connected
-                                        if (server.Value == 4) // -> connected
+                                        if (server.Value == openVPNConnectedState) // -> connected
                                         {
                                             result = "CONNECTED";
                                         }
@@ -435,6 +438,34 @@
                                 throw ex;
                             }
                             break;
+                        case "vpn":
+                            try
+                            {
+                                // All three lists are read before the first value is added, so a
+                                // failing query leads to an error and never to a partial list.
+                                Dictionary<string, int> ipsecs = funcs.getIPSecTunnels(settings.Address.ToString(), settings.SnmpVersion, settings.Community, settings.SnmpUser, settings.SnmpPassword, settings.SpVersion);
+                                Dictionary<string, int> servers = funcs.getOpenVPNServers(settings.Address.ToString(), settings.SnmpVersion, settings.Community, settings.SnmpUser, settings.SnmpPassword);
+                                Dictionary<string, int> wirguards = funcs.getWireguardTunnels(settings.Address.ToString(), settings.SnmpVersion, settings.Community, settings.SnmpUser, settings.SnmpPassword, settings.SpVersion);
+
+                                if (ipsecs.Count + servers.Count + wirguards.Count == 0)
+                                {
+                                    data.setError("No VPN tunnels found");
+                                }
+                                else
+                                {
+                                    // Same states and texts as in the single lookups; a kind
+                                    // without entries adds nothing.
+                                    addVpnEntries(data, "IPSec", ipsecs, 1, "UP");
+                                    addVpnEntries(data, "OpenVPN", servers, openVPNConnectedState, "CONNECTED");
+                                    addVpnEntries(data, "WireGuard", wirguards, 1, "UP");
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                log4.Error("remoteData vpn, snmp", ex);
+                                throw ex;
+                            }
+                            break;
                     }
                 }
 
@@ -449,6 +480,28 @@
 
             return data;
 
+        }
+
+        /// <summary>
+        /// State value of an OpenVPN server that is connected; every other value counts as down.
+        /// </summary>
+        private const int openVPNConnectedState = 4;
+
+        /// <summary>
+        /// Adds the entries of one tunnel kind to the combined "vpn" lookup. The kind is put in
+        /// front of each name, so tunnels of different kinds may share a name.
+        /// </summary>
+        private static void addVpnEntries(RemoteData data, string kind, Dictionary<string, int> entries, int connectedState, string connectedText)
+        {
+            foreach (var entry in entries)
+            {
+                string result = "DOWN";
+                if (entry.Value == connectedState)
+                {
+                    result = connectedText;
+                }
+                data.addValue(kind + ": " + entry.Key, result);
+            }
         }
     }
 
